The frame-rate check for thrown surikens leaves the application at 60 frames per second once it finishes, so every test that runs after it in the same process probably plays at a different frame rate than it would alone. The check also passes when the measured suriken is not moving at all, because two zero speeds agree. The measurement should restore the previous frame rate, and the test should insist on real movement.

The speed check calls SurikenSpeed twice, once with 30 and once with 60, and compares the two results to three decimal places. SurikenSpeed seeds Random with 7, starts a run with 200 health, sets GameData.killed to 7 and then assigns Application.targetFrameRate. It waits for a suriken to fly, plays 0.1 s more and returns the velocity magnitude of the first Suriken's Rigidbody2D. Nothing ever puts targetFrameRate back. Application is process-wide state, so after this test the frame rate stays at 60. The other tests share the same harness and are probably run in one process, so whichever of them runs later plays at a rate none of them asked for. Their timing windows, such as the 0.4 s shot gap, the lose screen 1.4 to 1.6 s after death, or "textLives: 20/30" after one second, then depend on test order.

The comparison has a gap of its own. If the Rigidbody2D reads zero at 0.1 s, for example because the suriken has not been launched yet or its velocity is set some other way, both calls return 0. Assert.Equal(0, 0, 3) then passes, and the test claims frame-rate independence without measuring any flight.

For the first problem I want the rate restored whatever happens inside the measurement. A WaitFor that times out or a missing Suriken throws, and it must not leave the rate changed either. So I read targetFrameRate before the run starts, keep the assignment where it is, wrap the rest in try, and assign the saved value back in finally. The Random seed also stays set, but every test that cares already seeds it or reads only coarse outcomes, so I leave that alone. I also considered resetting the rate at the top of StartRun. That belongs to the shared helper and would hide the leak instead of fixing it where it starts.

For the second, I assert that the first measured speed is above zero, with the value in the message. The 60 fps speed must equal that value to three places, so it cannot be zero either, and one assertion is enough. The existing Assert.Equal stays as it is. The comment at the top of SurikenSpeed also has to say that the rate goes back.

Examples: today, suppose the default targetFrameRate is -1. After the test it reads 60, and a later JumpRisesAndLands... runs with a 60 fps cap. With the change it reads -1 again on return, even if WaitFor throws. If both speeds came back 0, the test passes today. With the change it fails with "the suriken speed read 0". A normal run, for example 7.5 at both rates, passes as before.

@@ -99,7 +99,10 @@
     [Fact]
     public void ASurikenFliesAsFastAtAnyFrameRate()
     {
+        // A suriken standing still would read 0 at both rates and pass the comparison without
+        // showing anything, so the first measurement must be a real flight.
         float speed = SurikenSpeed(30);
+        Assert.True(speed > 0, "the suriken speed read " + speed);
         Assert.Equal(speed, SurikenSpeed(60), 3);
     }
 
@@ -107,14 +110,23 @@
     {
         // Both measurements seed Random with 7, so they face the same enemies. The frame rate is
         // set after the run starts, and the speed is read 0.1 s after a suriken first appears. The
-        // two speeds must agree to three decimal places.
-        UnityEngine.Random.InitState(7);
-        StartRun(0, 200);
-        GameData.killed = 7;
-        Application.targetFrameRate = frameRate;
-        WaitFor(() => SurikenFlying());
-        Play(0.1f);
-        return UnityEngine.Object.FindObjectsOfType<Suriken>().First().GetComponent<Rigidbody2D>().velocity.magnitude;
+        // two speeds must agree to three decimal places. The frame rate in use before is put back
+        // on the way out, even when the wait fails, so later tests run at their usual rate.
+        int previousFrameRate = Application.targetFrameRate;
+        try
+        {
+            UnityEngine.Random.InitState(7);
+            StartRun(0, 200);
+            GameData.killed = 7;
+            Application.targetFrameRate = frameRate;
+            WaitFor(() => SurikenFlying());
+            Play(0.1f);
+            return UnityEngine.Object.FindObjectsOfType<Suriken>().First().GetComponent<Rigidbody2D>().velocity.magnitude;
+        }
+        finally
+        {
+            Application.targetFrameRate = previousFrameRate;
+        }
     }
 
     [Fact]
